Running the grid volume calculation a second time with the same grid name does not rebuild the grid. Each run adds another surface with that name, but the later steps keep using the first one. A changed step, angle or base point then gives wrong cut and fill. Reruns should rebuild the named grid. A grid name that matches the base or comparison surface should be refused, because the grid would overwrite its own input.

At the moment GridVolSurfPreDefine always ends with Drawing.Active.Add of a new Surface named data.Name. CalculateGridVolSurf and UpdateBySurfaceSelection then reach that surface through SurfaceNamed, which takes the first surface with the name. On a first run that is the new grid. On a second run with the same name it is the grid from the first run, and the freshly added one is never touched. A comment in CalculateGridVolSurf already admits this. The drawing also collects one more orphan surface per rerun.

Here is an example. A first run uses StepX 10 and StepY 10. A rerun with StepX 5 and StepY 5 adds a finer grid, but the Z values are written into the old 10 by 10 centres. The cut and fill sums then multiply those by a cell area of 25 instead of 100, so the reported volumes come out at about a quarter of the true value. After the change, the rerun puts the new centres into the existing surface, so the update and the sums use the 5 by 5 grid with a matching cell area.

I rebuild in place rather than removing and re-adding. The drawing API in use here has only Add, Surfaces, and a settable Points on Surface (the object initializer already assigns it). So GridVolSurfPreDefine looks up the first surface named data.Name with FirstOrDefault, the same match SurfaceNamed makes. It replaces that surface's Points with the new centres, and adds a new Surface only when none exists. If older runs already left duplicates, the first one is refilled, and it is also the one the later steps read, so everything stays consistent.

Refilling in place makes one case dangerous. If data.Name equals data.BaseSurface or data.ComparisonSurface, the input surface's points would be replaced with cell centres. Today that case is already broken: SurfaceNamed(data.Name) returns the input itself, and UpdateBySurfaceSelection overwrites its Z values. I therefore throw InvalidOperationException with a message naming the grid surface before anything is added or refilled. That matches how the file lets framework exceptions surface to the WCF client. The check sits after the grid is computed, so an empty base surface still fails first at Max, as before. CalculateGridVolSurf goes through GridVolSurfPreDefine, so it gets both behaviours. The file header and the comment in CalculateGridVolSurf need mending so they describe the rebuild.

A test should run GridVolSurfPreDefine twice under one name with different steps. It should then check that exactly one surface has that name and that its point count matches the second step. It should also check that a run whose name equals BaseSurface throws and leaves the base points unchanged.

@@ -3,9 +3,9 @@
  * subassemblies, points and alignments, adds elevation text labels, sets alignment slopes, keeps
  * junction and station settings in the drawing's Data dictionary, and builds grid volume surfaces.
  * Grid parameters come from the three Select calls. GridVolSurfPreDefine adds a surface of cell
- * centres named data.Name. UpdateBySurfaceSelection then sets each centre's Z to the comparison
- * elevation minus the base elevation. CalculateGridVolSurf runs those two steps in that order and
- * then reports cut and fill.
+ * centres named data.Name, or refills the surface already so named. UpdateBySurfaceSelection then
+ * sets each centre's Z to the comparison elevation minus the base elevation. CalculateGridVolSurf
+ * runs those two steps in that order and then reports cut and fill.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +166,8 @@
 
         public void CalculateGridVolSurf(GridVolSurfDataModel data)
         {
-            // SurfaceNamed takes the first surface with a given name. If a surface named data.Name
-            // already exists, the update and the sums work on that one.
+            // GridVolSurfPreDefine refills the first surface named data.Name, the one SurfaceNamed
+            // returns, so a rerun with a new base point, angle or step sums the fresh grid.
             GridVolSurfPreDefine(data);
             UpdateBySurfaceSelection(data);
             List<Point> points = SurfaceNamed(data.Name).Points;
@@ -204,8 +204,23 @@
                     centres.Add(new Point { X = data.X + cu * cos - cv * sin, Y = data.Y + cu * sin + cv * cos });
                 }
             }
-            // The centres keep their default Z until UpdateBySurfaceSelection sets it.
-            Drawing.Active.Add(new Surface { Name = data.Name, Points = centres });
+            // The grid surface is refilled in place on reruns, which would overwrite an input
+            // surface if it shared its name.
+            if (data.Name == data.BaseSurface || data.Name == data.ComparisonSurface)
+            {
+                throw new InvalidOperationException($"Grid surface name '{data.Name}' is already used by an input surface.");
+            }
+            // The centres keep their default Z until UpdateBySurfaceSelection sets it. A surface
+            // already named data.Name gets the new centres instead of a second surface being added.
+            Surface existing = Drawing.Active.Surfaces.FirstOrDefault(s => s.Name == data.Name);
+            if (existing != null)
+            {
+                existing.Points = centres;
+            }
+            else
+            {
+                Drawing.Active.Add(new Surface { Name = data.Name, Points = centres });
+            }
         }
 
         public void UpdateBySurfaceSelection(GridVolSurfDataModel data)
